The tests that drive the game through the dev-test file each write it, wrap themselves in the same cleanup and delete it by hand. If one stops while the file asks for half speed, nothing in the test puts the global time scale back. Only one test changes the file during play, and it works out the timestamp itself. No test checks that god mode ends when its line goes away. Tests should be able to change the file repeatedly during play, always finish at normal speed with no file, and cover god mode being switched on and off.

Three tests here follow the same pattern: `File.WriteAllText(TestFile, ...)`, then a `try`, then a `finally` whose only statement is `File.Delete(TestFile)`. The repetition is tiresome, but what matters more is what the pattern leaves out. Deleting the file takes care of the file on disk and says nothing about the state the file has already put into the engine.

The clearest case is the test whose first file holds "speed 0.5". Towards its end it expects `Time.timeScale` to be 1 after a second file that no longer names a speed. If an assertion fails before that second file is read, the `finally` deletes the file and leaves the time scale at whatever it was, which would be 0.5. The game may notice the missing file and recover by itself on the next run, but that still has to be checked, and I do not want later tests to depend on it.

The second gap is in changing the file while the game is running. The one test that does it writes the new text, reads the resulting timestamp and pushes it one second ahead, with a comment about coarse clocks. That is right for a single change. Copied for a second change in the same test, it can fail quietly, because it counts only from the time of the latest write and never looks at the stamp the file already carried.

Take a clock that ticks in whole seconds. A first change written at 10:00:00 is stamped 10:00:01. If a second change is written while the clock still reads 10:00:00, the present rule stamps it 10:00:01 again. A reader that compares timestamps, which the comment suggests the game probably does, would see nothing new. Taking the later of the old stamp and the new one and adding a second gives 10:00:02, so each change is strictly newer than the one before it.

So I want one small disposable type, private to the test class, that stands for the file while a test needs it. Its constructor writes the first settings, `Rewrite` replaces them with a stamp that is always later, and `Dispose` sets the time scale to 1 and deletes the file. Each test then says which settings it wants and when they change, and the cleanup cannot be forgotten or half copied.

The obvious alternative is to keep the `finally` blocks and add a time scale reset to each. That fixes the leak in the three places that exist today, but it leaves the stamp arithmetic in one test's body and asks the next author to remember two cleanup steps. Another option is cleanup at the level of the whole test class, but that would run for tests that never touch the file, and it would blur where the file stops being in force. A `using` block keeps that boundary in the test, exactly where the `try` block has it now.

I considered remembering the time scale at construction and restoring that value. It sounds more polite, but it would carry forward a wrong value if something had already left one behind, and the flight test creates its file before it starts the game, when the value may mean little. Normal speed is 1, and that is also what the existing assertion expects once a file names no speed. Setting 1 outright is simpler and leaves a known state.

The order inside `Dispose` matters a little. The time scale goes first, because deleting a file can throw, for example when something else holds it open, and the speed should be back even then. The constructor writes with the same call and the same text as today, so the three existing tests give the game the same first contents. If that write throws, no cleanup runs, which is also how it stands now, since the write comes before the `try`.

The type makes a missing case cheap to write. Today's settings test checks that speed and zoom fall back when a second file leaves them out, but that second file also kills the player, so it cannot show whether damage lands again once god mode is gone. I want a separate test that starts with "tension 50", rewrites to "god" and then rewrites to "speed 0.5", and asks each time how much health a hurt of 50 takes.

Each stage waits half a second, reads the status, applies the hurt and reads the status again. The loss is the first health figure minus the last. A status that begins "[status] BeastGohanBody health 160/160" splits on spaces so that the fourth piece is "160/160", and the part before the slash parses as 160. If both readings say 160, the loss is 0 and the god stage passes. If the second reading were 118, the loss would be 42 and the other stages would pass. I parse with the invariant culture so that a decimal health figure reads the same on any machine.

I do not want to pin the exact loss. Armour or an attack from the spawned enemy could shift it, and the point is only whether damage lands. For the god stage I accept a loss of zero or less, because regeneration can give a little back between two readings once an earlier hurt has left the body below full health. Two hurts of 50 should leave a body with 160 health alive for the last stage.

I choose the sequence so that god mode is not the last setting. Should any setting outlive its file, which I do not expect, an invulnerable player would be the worst thing to hand to a following test. Ending on "speed 0.5" serves the cleanup as well: the test asserts 0.5 inside the block, then 1 after it, and that the file is gone. Without the reset in `Dispose`, the final time scale would hang on whatever the game does later.

In the existing settings test I also want to assert the log entry for the second read. The first file is already matched against "god=True noenemies=False run=stop speed=0.5". The second names only `noenemies` and `kill`, so by the same format its entry should read "god=False noenemies=True run=stop speed=1". That is an inference from the first entry and from the time scale of 1 asserted a few lines further on, so it is probably right and should be confirmed on a run. It checks the claim in the test's name directly for god mode.

Every existing assertion stays in its test with the same expected value; only the scaffolding around them changes. The new type needs `System` for `IDisposable` and `DateTime`, and the health parsing needs `System.Globalization`. The rewritten comment on timestamps has to cover repeated changes as well as coarse clocks, because the rule now promises both.

@@ -1,4 +1,6 @@
 // The survivor's body: flight and Air Fighter (J13), the HUD (J15), death (J16) and the dev-test file (J17).
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Example;
@@ -16,6 +18,36 @@
         private static string TestFile => Path.Combine(Host.GameFolder, "BepInEx", "config", "gohan_test.txt");
 
         /// <summary>
+        /// The dev-test file for the length of a using block. It can be rewritten while the game
+        /// plays, and its end leaves no file and the normal speed, even when the test fails.
+        /// </summary>
+        private sealed class DevTestFile : IDisposable
+        {
+            public DevTestFile(string settings)
+            {
+                File.WriteAllText(TestFile, settings);
+            }
+
+            public void Rewrite(string settings)
+            {
+                DateTime before = File.GetLastWriteTimeUtc(TestFile);
+                File.WriteAllText(TestFile, settings);
+                DateTime now = File.GetLastWriteTimeUtc(TestFile);
+                // Always later than the last stamp, however coarse the file system's clock and
+                // however soon one rewrite follows another.
+                File.SetLastWriteTimeUtc(TestFile, (now > before ? now : before).AddSeconds(1));
+            }
+
+            public void Dispose()
+            {
+                // The speed is global engine state that outlives the file, and it goes first so
+                // that a failing delete cannot leave the later tests at another speed.
+                Time.timeScale = 1f;
+                File.Delete(TestFile);
+            }
+        }
+
+        /// <summary>
         /// The first status is read while flying and the second after landing: 14.4 is the base 12
         /// raised by the +20% the log names (12 × 1.2), and the move speed goes from 7 to 10.15, so
         /// flight also sets the pace.
@@ -24,8 +56,7 @@
         public void HoldingJumpOnceTheJumpsAreSpentFliesFasterAndTheExtraJumpsAddDamageUntilLanding()
         {
             // Two feathers, and walking forward so that looking down descends.
-            File.WriteAllText(TestFile, "feather 2\nrun forward");
-            try
+            using (new DevTestFile("feather 2\nrun forward"))
             {
                 var lines = Game.Play("run", "wait:8", "aim:-60", "hold:jump:0.3", "wait:0.3", "hold:jump:1", "status", "wait:3", "status");
                 var stats = lines.Where(line => line.StartsWith("[status] damage")).ToList();
@@ -41,11 +72,6 @@
                 Assert.Contains("[state] BeastGohanBody Flight: Idle", lines.Skip(flew));
                 Assert.StartsWith("[status] damage 12 attackSpeed 1 moveSpeed 7 ", stats[1]);
             }
-            finally
-            {
-                // The file is removed even on failure, so later tests do not read its settings.
-                File.Delete(TestFile);
-            }
         }
 
         [Fact]
@@ -63,8 +89,7 @@
             // The enemy is spawned before the file exists, so the first read happens in the next
             // Play, within its half second.
             Game.Play("run", "wait:8", "enemy:3");
-            File.WriteAllText(TestFile, "god\ntension 50\nawaken 3\nspeed 0.5\nzoom 20");
-            try
+            using (var file = new DevTestFile("god\ntension 50\nawaken 3\nspeed 0.5\nzoom 20"))
             {
                 var lines = Game.Play("wait:0.5", "status", "hurt:50", "status");
                 // With no run line in the file the log shows run=stop, so settings a read does not
@@ -83,19 +108,47 @@
 
                 // The second file names neither speed nor zoom, so the asserts below show that a
                 // read rebuilds every setting from scratch.
-                File.WriteAllText(TestFile, "noenemies\nkill");
-                // A later edit, however coarse the file system's clock.
-                File.SetLastWriteTimeUtc(TestFile, File.GetLastWriteTimeUtc(TestFile).AddSeconds(1));
+                file.Rewrite("noenemies\nkill");
                 lines = Game.Play("wait:0.5");
+                Assert.Contains("[Info   :Beast Gohan] [GohanTest] god=False noenemies=True run=stop speed=1", lines);
                 Assert.Contains("[death] LemurianBody (by none)", lines);
                 Assert.Contains("[death] BeastGohanBody (by none)", lines);
                 Assert.Equal(1f, Time.timeScale);
                 Assert.NotEqual(20f, camera.fieldOfView);
             }
-            finally
-            {
-                File.Delete(TestFile);
-            }
+        }
+
+        [Fact]
+        public void RewritingTheFileDuringPlayTurnsGodOnAndOffAndItsEndRestoresTheSpeed()
+        {
+            // The health a hurt of 50 takes, once the file has had its half second to be read.
+            float Taken()
+            {
+                var health = Game.Play("wait:0.5", "status", "hurt:50", "status")
+                    .Where(line => line.StartsWith("[status] BeastGohanBody health "))
+                    .Select(line => float.Parse(line.Split(' ')[3].Split('/')[0], CultureInfo.InvariantCulture))
+                    .ToList();
+                return health.First() - health.Last();
+            }
+
+            Game.Play("run", "wait:8", "enemy:3");
+            using (var file = new DevTestFile("tension 50"))
+            {
+                Assert.True(Taken() > 0f);
+
+                // Regeneration may give a little back between the two readings, so the loss can
+                // be below zero.
+                file.Rewrite("god");
+                Assert.True(Taken() <= 0f);
+
+                // The second rewrite names no god, so damage lands again.
+                file.Rewrite("speed 0.5");
+                Assert.True(Taken() > 0f);
+                Assert.Equal(0.5f, Time.timeScale);
+            }
+            // The last file asked for half speed, so only the end of the block can have reset it.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(File.Exists(TestFile));
         }
 
         [Fact]
@@ -117,8 +170,7 @@
             Assert.Equal("I'M MY FATHER'S SON", Tier());
             Assert.False(border.gameObject.activeSelf);
 
-            File.WriteAllText(TestFile, "unleash");
-            try
+            using (new DevTestFile("unleash"))
             {
                 Game.Play("wait:1");
                 Assert.StartsWith("UNLEASHED", Tier());
@@ -128,10 +180,6 @@
                 Game.Play("wait:11");
                 Assert.Equal("EXHAUSTED", Tier());
                 Assert.False(border.gameObject.activeSelf);
-            }
-            finally
-            {
-                File.Delete(TestFile);
             }
         }
 
